Code that receives a virtual machine state or a cluster resource state as a plain number has no safe way to turn it into the matching state. A cast accepts any number, including ones neither set defines. The pending cluster states also tell the caller to query again, but only in comments, so each caller has to keep its own list of states worth waiting on. Callers should get Unknown for a number with no meaning, and be able to ask whether a state is still changing. Existing values and their serialized form must stay as they are.

The two state enums carry rules that exist only as prose. The summary on VMState says the values travel as numbers, that 0 to 10 and the block from 32768 upward are separate sets, and that the gap between them is intentional. The comment on the unknown cluster state says one cannot blindly map from an integer value. Both warn a reader about raw numbers, and neither gives that reader anything to call.

The root of it is how C# treats enums. A cast from int to an enum never fails and never checks. A caller holding 11 who writes a cast to VMState gets a VMState whose value is 11, which equals no member. It slips past every comparison and prints as a bare number. The same happens with 131 on the cluster side, just past the pending block of 128 to 130.

The second gap is about waiting. The comment on Pending says the caller should retry the state query, so the knowledge of which states are temporary belongs to this contract. Today it can only be copied by hand into each polling loop. Such copies probably drift: one loop remembers the general pending value and forgets the more specific ones, and then treats a resource that is still moving as settled.

I want both answers to sit beside the enums. An enum cannot have methods, so each gets a small static class: VMStateHelper and ClusterResourceStateHelper. Each has a FromValue that reads a number and one predicate that says whether to ask again. I keep them as ordinary static methods and not extension methods, because that asks nothing of the language version or of extra references, and I would have to check what the project targets before relying on more.

Another route would be a new operation on the service contract that returns an already classified state. I reject it because every implementer of the interface would have to follow, and the exchanged messages would change for something that is pure local arithmetic on values the client already holds. Adding members to fill the gap is ruled out by the VMState summary itself. Throwing on an undefined number is possible too, but both enums already have an Unknown member, and a state query loop is a poor place for a new exception.

FromValue relies on Enum.IsDefined, so the members themselves remain the only list of valid numbers. A range test such as 0 to 10 or 32768 to 32776 would repeat the boundaries and would need its own upkeep. IsDefined is strict about types: the boxed number must have the underlying type of the enum, which is int where none is declared. That is why the parameter is an int. A caller with a 16-bit unsigned value converts implicitly, and one with a 32-bit unsigned value has to convert explicitly.

Take 32776 first. A cast gives VMState.Pausing, and FromValue gives the same, after which IsTransitional returns true. Now take 11. A cast gives the undefined value 11, whereas FromValue gives VMState.Unknown and IsTransitional returns false. On the cluster side, 130 yields OfflinePending either way and IsPending is true for it, while 131 goes from an undefined value under a cast to ClusterResourceState.Unknown under FromValue.

The zero case deserves care because the two enums differ. The cluster summary says Unknown is -1 and that the zero default is Inherited. So the fallback has to name Unknown explicitly; returning the default of the type would report Inherited for garbage. With the new method 0 still reads as Inherited, -1 reads as Unknown because it is defined, and anything undefined also ends at Unknown. A caller cannot tell a real -1 from an unrecognised number, which is acceptable since the comment already uses that member for failures as well.

Choosing which virtual machine states count as moving needs judgement. I take the ones whose names describe an action under way: shutting down, both forms of starting, snapshotting, migrating, saving, stopping and pausing. The V2 names and the ones from the upper block both matter, since a caller may meet either set. QuiesceV2 and DeferredV2 are less clear. They read as conditions that can last, and a loop that waits for them to pass might wait indefinitely, so I leave them out and say so in the remarks.

For cluster resources I follow the existing wording and accept exactly Pending, OnlinePending and OfflinePending. Initializing is tempting, but I count only states documented as pending, and widening that would be a new rule and not a restatement of the old one. The remarks record this choice as well. Both predicates answer false for Unknown: an unreadable state gives no promise that it will settle, and how often to retry after a failure is the caller's decision.

Nothing that exists changes its value, its name or its attributes, so what is serialized stays the same. The callers I know of that touch this area use VMStorageType, returning SAN in one place and building a list of it in another, and that type is not involved. The enum comments should point to the new methods, because somebody reading the warning about blind mapping is exactly the person who needs them.

Tests should pin the edges of each set: 0, 10, 11, 32767, 32768, 32776 and 32777 for virtual machines, and -2, -1, 0, 127, 128, 130 and 131 for cluster resources. Each predicate is best checked against every member through Enum.GetValues with an explicit expected set, so that a member added later forces somebody to decide whether it is a state worth waiting on.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The values are sent as numbers, so they must stay fixed. The low range 0 to 10 and the block
     /// from 32768 upward are separate sets, and the gap between them is intentional, not room for
-    /// new members.
+    /// new members. Use <see cref="VMStateHelper.FromValue"/> to read a raw number, since a plain
+    /// cast also accepts numbers from the gap.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -158,6 +159,49 @@
         [EnumMember]
         Pausing = 32776
 
+    }
+
+    /// <summary>
+    /// Reads raw virtual machine state numbers and tells which states are still changing.
+    /// </summary>
+    public static class VMStateHelper
+    {
+        /// <summary>
+        /// Gets the virtual machine state for a raw number.
+        /// </summary>
+        /// <param name="value">The raw state number.</param>
+        /// <returns>The matching state, or Unknown if no member has that number.</returns>
+        public static VMState FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(VMState), value) ? (VMState)value : VMState.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the virtual machine is moving to another state, so that the caller
+        /// should query the state again.
+        /// </summary>
+        /// <remarks>
+        /// QuiesceV2 and DeferredV2 are conditions that can last, so they are not counted.
+        /// </remarks>
+        /// <param name="state">The virtual machine state.</param>
+        /// <returns><c>true</c> if the state is still changing; otherwise, <c>false</c>.</returns>
+        public static bool IsTransitional(VMState state)
+        {
+            switch (state)
+            {
+                case VMState.ShuttingDownV2:
+                case VMState.StartingV2:
+                case VMState.Starting:
+                case VMState.Snapshotting:
+                case VMState.Migrating:
+                case VMState.Saving:
+                case VMState.Stopping:
+                case VMState.Pausing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -327,12 +371,14 @@
 
     /// <summary>
     /// Unknown is -1, so the zero default of this type is Inherited, not Unknown. The pending
-    /// values 128 to 130 keep a separate block and must not be renumbered.
+    /// values 128 to 130 keep a separate block and must not be renumbered. Use
+    /// <see cref="ClusterResourceStateHelper.FromValue"/> to read a raw number.
     /// </summary>
     public enum ClusterResourceState
     {
         /// <summary>
         /// Unknown state, cannot blindly map from integer value.
+        /// <see cref="ClusterResourceStateHelper.FromValue"/> gives this for an undefined number.
         /// Also, used for failure conditions.
         /// </summary>
         [EnumMember]
@@ -372,6 +418,7 @@
         /// <summary>
         /// Resource is ?? but an operation is pending.
     ///  Meaning, the caller should retry the state query.
+        /// <see cref="ClusterResourceStateHelper.IsPending"/> covers this state and the two below.
         /// </summary>
         [EnumMember]
         Pending = 128,   // 0x0080
@@ -393,6 +440,38 @@
         OfflinePending = 130 // 0x0082
     }
 
+    /// <summary>
+    /// Reads raw cluster resource state numbers and tells which states are still pending.
+    /// </summary>
+    public static class ClusterResourceStateHelper
+    {
+        /// <summary>
+        /// Gets the cluster resource state for a raw number.
+        /// </summary>
+        /// <param name="value">The raw state number.</param>
+        /// <returns>The matching state, or Unknown if no member has that number.</returns>
+        public static ClusterResourceState FromValue(int value)
+        {
+            // The zero default is Inherited, so Unknown has to be named here.
+            return Enum.IsDefined(typeof(ClusterResourceState), value)
+                ? (ClusterResourceState)value
+                : ClusterResourceState.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether an operation is pending, so that the caller should retry the query.
+        /// </summary>
+        /// <remarks>Initializing is not documented as pending, so it is not counted.</remarks>
+        /// <param name="state">The cluster resource state.</param>
+        /// <returns><c>true</c> if the state is pending; otherwise, <c>false</c>.</returns>
+        public static bool IsPending(ClusterResourceState state)
+        {
+            return state == ClusterResourceState.Pending
+                || state == ClusterResourceState.OnlinePending
+                || state == ClusterResourceState.OfflinePending;
+        }
+    }
+
     #endregion
 
 } // VmStructures
